The screen wipe can only ever play one way: squares flip in row by row from the bottom and flip out row by row from the top. Different moments in the game, such as retrying, returning to the menu or leaving the shop, would read better with distinct wipes, for example a diagonal sweep or a scattered dissolve. Callers should be able to choose a pattern for each transition, and the scene should be able to set a default. Every pattern should take exactly as long as today's wipe, so the camera jump and completion messages stay in sync. Existing calls must keep the current row-by-row wipe unchanged.

Today transitionScreen hard-wires the wipe order into its two nested loops. The flip-in loop walks rows from 0 upward and columns left to right. It bumps a running `count` for every square and uses it to stagger that square's tween delay: 0.5 plus `count` times 0.015. The flip-out loop resets `count` and walks rows from the top down, so the stagger order comes purely from the iteration order. Any other visual, such as a diagonal sweep or a random dissolve, would mean copying both loops, and the single `count` would then also have to serve the timing of the final HideEverything call.

The timing is what makes the class work. The camera jumps at 1 + numRows*numCols*0.015. The completion message goes out 0.25 seconds later. HideEverything fires when the last flip-out tween ends, and that is the moment new transitions are accepted again. All three rely on the largest stagger step being exactly the square total. So any new pattern has to keep that invariant, or a diagonal or random wipe would uncover the screen before the camera moves, or would leave squares visible after the grid is hidden.

I want to separate "where in the sequence does this square go" from "iterate over every square". A small method will return a square's position in the stagger sequence as a number from 0 to one less than the square total. It takes the pattern, the row, the column and whether the wipe is flipping in or out. Each loop then uses 1 plus that value where it used `count`. The loops no longer need a counter, and iteration order stops mattering, because iTween runs each tween on its own delay no matter when it was created. I keep the reverse row loop for flipping out anyway, so nothing else in that loop moves.

For the existing row pattern the position is row*numCols + col when flipping in. When flipping out it is the same formula applied to the mirrored row, numRows-1-row. Adding 1 gives exactly the old `count` in both loops. With the usual 17 by 14 grid, row 5 and column 3 on the way in give step 74, so the delay is 0.5 + 74*0.015 = 1.61, the same as now. On the way out, the top-left square (row 16, column 0) gives step 1, just as it does when the reverse loop reaches it first today. The row pattern therefore produces identical delays, and since an int converts exactly to a float, the values match down to the float.

For the diagonal pattern I use a band index, row plus column, mirrored on the way out like the rows. I then stretch the bands across the same range: band times (total-1) divided by the last band index, numRows+numCols-2. The spread stays linear, so the last band lands exactly on total-1 and the overall length matches the row wipe. In the 17 by 14 grid the last band is 29. Row 5 and column 3 is band 8, so its position is 8*237/29, about 65.38. That gives a flip-in delay of about 0.5 + 66.38*0.015 ≈ 1.50, against 1.61 under the row pattern. The far corner, row 16 and column 13, is band 29 and gets position 237, so it starts at 4.07, exactly when the last square starts today. If the grid ever had a single band, dividing by zero would be a problem. The grid sizes in Awake always give at least two rows and four columns, so that cannot happen, but I still return 0 in that case rather than divide.

For the scattered pattern each square needs a unique position, and the positions must form a full permutation of 0 to total-1, so the largest step is still the total. I keep two int grids, one for flipping in and one for flipping out, allocated once in Awake next to `squares`. Only a scattered transition fills them, each with a fresh Fisher–Yates shuffle using `Random.Range(0, i+1)`. Because the integer overload's upper bound is exclusive, that picks an index from 0 to i inclusive. Shuffling the two separately keeps the dissolve from simply running backwards on the way out. The shuffle happens inside the `doTransition` check, so a rejected call cannot reshuffle the order of a wipe that is already running.

I name that value Scatter rather than Random. Either name would compile, because an enum member does not shadow `UnityEngine.Random` inside the class. The point is readability: `Random.Range` is already used a few lines away for the colour pick, and a second `Random` next to it would invite confusion.

On the API side, callers currently pass a camera target, optionally followed by a GameObject and a message name. The existing signature stays as it is and forwards to a new overload that takes the pattern as its second parameter, using a public `defaultPattern` field that starts at Rows. The overloads cannot be confused. A GameObject never converts to the enum, so calls like `transitionScreen(Vector3.zero, this.gameObject, "DoRetry")` still bind to the old signature, and a single-argument call only fits the old one. The host scene adds this component from code and only sets `squarePrefab`, so it will probably get Rows as the default unless someone changes it. A scene that wants a different house style can set the field instead of touching every button.

I considered making the pattern an optional trailing parameter on the existing method. That would put a fourth positional argument after the message name, which reads poorly, and it would leave no room for a per-scene default, since optional parameter defaults must be compile-time constants. A separate overload plus a field covers both needs.

Row colouring stays as it is: each square still gets its row's shade lerped from black toward the darkened rainbow colour. With a diagonal or scattered wipe the colour bands are still horizontal. That keeps the finished cover looking the same whichever pattern revealed it, and it is not part of what this task asks for.

The HideEverything call used to depend on `count` having reached the square total when the flip-out loop finished. With `count` gone I compute `total` as numRows*numCols once, where `count` used to be declared, and use it in the Invoke. The comment there now has to explain why the total is still the right number: every pattern's largest step equals it. The comment that credited the reverse row order for the top-down exit also needs rewriting, because the order now comes from the position method. That comment should say the row and diagonal patterns mirror their rows on the way out, while Scatter uses its second shuffle. The file header has to stop saying the squares always flip in row by row and out top row first, and it should mention that all patterns take the same time.

The camera-jump comment still holds for every pattern. It is computed from numRows*numCols*squareAppearanceDelay, and no pattern puts a square later than the total, so its worked figure of 4.57 seconds for 238 squares stays true.

A test should pin down several things. For Rows, the flip-in and flip-out delays of each square must equal the old count-based values; the corners and row 5, column 3 are good samples. For Diagonal, the first square must start at 0.515, the opposite corner at 4.07, and positions must be non-decreasing along each row and column. For Scatter, the flip-in positions and the flip-out positions must each contain every value from 0 to total-1 exactly once. Finally, a call made while a transition is running must leave both shuffle grids untouched, and HideEverything must still be scheduled at timeTillCamPan + 1.25 + total*0.015 for every pattern.

@@ -1,14 +1,25 @@
 /*
  * Runs a full-screen wipe made of a grid of UI squares: Awake builds the grid once, hidden and
- * edge-on, and transitionScreen flips the squares in row by row, jumps the camera while they cover
- * the view, optionally messages a target, then flips them out top row first and hides them. The
- * static doTransition flag rejects new transitions until HideEverything clears it.
+ * edge-on, and transitionScreen flips the squares in following a wipe pattern (row by row unless
+ * the caller or defaultPattern asks for another), jumps the camera while they cover the view,
+ * optionally messages a target, then flips them out in the pattern's exit order and hides them.
+ * Every pattern spreads the squares over the same number of stagger steps, so all patterns take
+ * the same time. The static doTransition flag rejects new transitions until HideEverything
+ * clears it.
  */
 using UnityEngine;
 
 public class SquareFlipper : MonoBehaviour {
 
+	public enum WipePattern {
+		Rows,		// row by row from the bottom, leaving top row first
+		Diagonal,	// a diagonal band from the lower-left corner, leaving from the top-left
+		Scatter		// squares in a shuffled order, leaving in a fresh shuffle
+	}
+
 	public GameObject squarePrefab;
+	// Pattern used when a caller does not name one.
+	public WipePattern defaultPattern = WipePattern.Rows;
 	
 	GameObject mainCam;
 	GameObject squareParent;
@@ -24,6 +35,9 @@
 	int numCols;
 	
 	UISprite[,] squares;
+	// Shuffled stagger positions for the Scatter pattern, refilled for each scattered transition.
+	int[,] scatterInOrder;
+	int[,] scatterOutOrder;
 	
 	void Awake () {
 		instance = this;
@@ -39,6 +53,8 @@
 		numCols = (int)(640/squareWidth + 4);
 		
 		squares = new UISprite[numRows, numCols];
+		scatterInOrder = new int[numRows, numCols];
+		scatterOutOrder = new int[numRows, numCols];
 		
 		setupSquares();
 	}
@@ -88,11 +104,20 @@
 	string message;
 	
 	public void transitionScreen (Vector3 cameraTarget, GameObject target = null, string messageWhenDone = null) {
+		transitionScreen(cameraTarget, defaultPattern, target, messageWhenDone);
+	}
+	
+	public void transitionScreen (Vector3 cameraTarget, WipePattern pattern, GameObject target = null, string messageWhenDone = null) {
 		if(doTransition){
 			doTransition = false;
 			camPanTarget = cameraTarget;
 			this.target = target;
 			message = messageWhenDone;
+			
+			if(pattern == WipePattern.Scatter){
+				fillScatterOrder(scatterInOrder);
+				fillScatterOrder(scatterOutOrder);
+			}
 			
 			float squareAppearanceDelay = 0.015f;
 			float squareVanishAppearanceDelay = 0.015f; 
@@ -105,7 +130,7 @@
 				Invoke ("SendCompletionMessage", timeTillCamPan+0.25f);
 			}
 
-			int count = 0;
+			int total = numRows*numCols;
 			Color base0 = Color.black;
 			// A random rainbow colour darkened 80% toward black, then graded per row from black at
 			// row 0.
@@ -114,36 +139,36 @@
 			
 			for (int row = 0; row < numRows; row++) {
 				for (int col = 0; col < numCols; col++) {
-					count++;
 					UISprite spriteRef = squares[row,col];
 					spriteRef.color = Color.Lerp(base0, baseColor, (float)row/(numRows-1));
 					spriteRef.gameObject.SetActive(true);
+					float step = 1 + wipeOrder(pattern, row, col, false);
 					iTween.RotateTo(spriteRef.gameObject, iTween.Hash(	
 													"rotation", Vector3.zero,
 													"time", 1f,
-													"delay", 0.5f + count*squareAppearanceDelay
+													"delay", 0.5f + step*squareAppearanceDelay
 													));
 				}
 			}
 			
-			count = 0;
-			// Reverse row order makes the top row flip out first, starting 0.25 seconds after the
+			// Rows and Diagonal mirror their rows on the way out so the wipe leaves from the top;
+			// Scatter uses its second shuffle. The first square starts 0.25 seconds after the
 			// camera jump.
 			for (int row = numRows-1; row >= 0 ; row--) {
 				for (int col = 0; col < numCols; col++) {
-					count++;
 					UISprite spriteRef = squares[row,col];
+					float step = 1 + wipeOrder(pattern, row, col, true);
 					iTween.RotateTo(spriteRef.gameObject, iTween.Hash(	
 													"rotation", new Vector3(90,0,0),
 													"time", 1f,
-													"delay", timeTillCamPan+0.25f + count*squareVanishAppearanceDelay
+													"delay", timeTillCamPan+0.25f + step*squareVanishAppearanceDelay
 													));
 				}
 			}
 			
-			// count now equals the square total, so this fires as the last flip-out tween's
-			// one-second run ends, and only then are new transitions accepted.
-			Invoke ("HideEverything", timeTillCamPan + 1.25f +  count*squareVanishAppearanceDelay);
+			// Every pattern's largest step equals the square total, so this fires as the last
+			// flip-out tween's one-second run ends, and only then are new transitions accepted.
+			Invoke ("HideEverything", timeTillCamPan + 1.25f +  total*squareVanishAppearanceDelay);
 		}
 	}
 	void HideEverything () {
@@ -164,6 +189,46 @@
 		CameraPanController.Instance.PanToTarget(camPanTarget, 0);
 	}
 	
+	// Position of a square in the stagger sequence, from 0 to one less than the square total.
+	// flipOut mirrors the rows so the Rows and Diagonal wipes leave from the top.
+	float wipeOrder (WipePattern pattern, int row, int col, bool flipOut) {
+		int total = numRows*numCols;
+		int orderRow = flipOut ? numRows-1-row : row;
+		switch(pattern){
+		case WipePattern.Diagonal:
+			int lastBand = numRows+numCols-2;
+			if(lastBand <= 0){
+				return 0;
+			}
+			// Bands are spread over the same steps as the row wipe so the timing matches.
+			return (orderRow+col)*(float)(total-1)/lastBand;
+		case WipePattern.Scatter:
+			return flipOut ? scatterOutOrder[row,col] : scatterInOrder[row,col];
+		default:
+			return orderRow*numCols + col;
+		}
+	}
+	
+	// Fills the grid with a shuffled permutation of 0 to one less than the square total.
+	void fillScatterOrder (int[,] order) {
+		int total = numRows*numCols;
+		int[] shuffled = new int[total];
+		for (int i = 0; i < total; i++) {
+			shuffled[i] = i;
+		}
+		for (int i = total-1; i > 0; i--) {
+			int j = Random.Range(0, i+1);
+			int swap = shuffled[i];
+			shuffled[i] = shuffled[j];
+			shuffled[j] = swap;
+		}
+		for (int row = 0; row < numRows; row++) {
+			for (int col = 0; col < numCols; col++) {
+				order[row,col] = shuffled[row*numCols + col];
+			}
+		}
+	}
+	
 	void Update () {
 	}
 }
